Callers of the report queue cannot tell when the work they queued is finished. The only state on offer is whether the queue is empty, and that already reads true while the last report is still being generated. The worker does not keep the process alive, so a host that trusts this and exits loses the running report. Callers should be able to see how many entries are unfinished, including the running one, and to wait, with a time limit, until everything queued so far is done. Existing calls must keep working as they do today.

The queue gives callers one piece of state, IsEmpty, and its own summary admits the weakness: it turns true as soon as the worker dequeues the last entry, which may still be generating. That is a statement about the queue, whereas the thing a caller usually cares about is the reports. Between taking an entry out and writing the finishing message, the entry is in neither place a caller can look.

This matters because of how the worker is set up. The static constructor marks the thread as a background thread, and the comment there says that queued or running work is abandoned when the process exits. So a host that wants to close cleanly has nothing correct to do. If it loops on IsEmpty, it can leave in the middle of the last report. If it sleeps for a fixed time instead, it either guesses too short or holds everybody up.

Take two entries, A and B, added one after the other. Today, once the worker has finished A and dequeued B, IsEmpty returns true although B is still in Create. With the new counters, accepted is 2 and finished is 1 at that same moment, so PendingCount gives 1. A call to WaitForPending(30000) then sets its target to 2, sleeps, and returns true when finished reaches 2. If B needs longer than the thirty seconds, the call returns false and the host can decide what to do next.

One tempting answer is to change IsEmpty so that it stays false until the running entry is done. I leave it alone. Its name and its summary both describe the queue, and some caller may rely on exactly that, for instance to decide whether to feed more work in. A separate count says what it means, and the summary of IsEmpty now points to it. Turning the worker into a foreground thread is no better: its loop never ends by itself, so the process would never exit.

I also consider a single pending number with an event that is set whenever it drops to zero. That answers the question "is everything idle", which is the wrong question for a waiter on a busy system. If other threads keep adding entries, zero may never come, although the entries the waiter cares about finished long ago. Two growing counters avoid this. The single worker handles entries in the order they were queued, so once finished reaches the value that accepted had when the wait began, every earlier entry is done. If a third entry arrives during the wait above, accepted becomes 3 but the target stays 2.

The argument holds only if the counters and the queue agree, so both Add and AddByTrustID go through one private enqueue method that puts the sample in the queue and raises accepted under the same lock. The worker can take the sample out before accepted is raised, since dequeuing does not use that lock. It cannot count the sample as finished before then, however, because raising finished needs the lock. PendingCount reads both numbers under the lock too, so it never sees a negative difference or misses an entry whose Add call has returned.

The wait uses Monitor on the same lock object, which releases the lock while sleeping, so adding entries and finishing them are not held up by a waiter. The worker pulses all waiters after each entry, not only after the last, because different waiters may have different targets. Each waiter checks its condition again in a loop, so a wake-up for somebody else's entry does no harm. The time left is worked out from a Stopwatch started on entry, so repeated wake-ups cannot stretch the limit.

At the edges, a timeout of zero is a plain check: it returns true when nothing is outstanding and false otherwise, without sleeping. A negative timeout waits without limit, which agrees with the usual meaning of Timeout.Infinite. The condition is tested before the time left, so an entry that finishes right at the limit still counts as success. With nothing ever queued, target is 0 and the call returns true at once. The wait must not be made from inside report generation, because the worker would then be waiting for itself, and the summary says so.

I raise finished after the finishing message is written, at the end of the handling of each entry. If Create throws, that point is not reached and the entry stays unfinished, which is honest: a wait with a limit does not claim success for it. Whether the worker ought to survive such a failure is a separate decision, and I do not change that behaviour here.

The file header says that the worker polls every 500 ms while the queue is empty, and I keep that. It means an entry added to an idle queue can sit for up to about half a second before it starts, so a caller who passes a very short limit may get false even for a quick report. Callers closing a process will probably allow seconds, so this does not justify reworking the worker's loop now. The header and the comment on the background thread both gain a mention of the wait, since abandoning work is now avoidable.

A test should hold one report in generation and check that IsEmpty is true while PendingCount is 1, and that a short wait returns false. It should then release the report and check that the wait returns true and the count falls to 0. A second case should add an entry during a wait and show that the wait ends without it. Since Create does the real work, such tests probably need sample data that makes it run slowly or a stand-in for it, which still has to be checked.

@@ -3,9 +3,11 @@
  * static constructor creates the queue and starts the worker on first use of the class, so Add,
  * AddByTrustID and IsEmpty all see the same queue. The worker polls every 500 ms while the queue
  * is empty, then drains it, calling Create.BySampleID or Create.ByTrustID for each entry and
- * ignoring their results.
+ * ignoring their results. Entries are counted when accepted and when finished, so callers can see
+ * how many are outstanding and wait for them, for example before the process exits.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using ZrLog4Net;
 using BRARITOR.Model;
@@ -15,6 +17,12 @@
     public static class Task
     {
         private static ConcurrentQueue<BRARITOR.Model.Sample> queue = null;
+
+        // Guards the two counters below. Entries finish in the order they were accepted, so once
+        // finished reaches an earlier value of accepted, every entry up to that point is done.
+        private static readonly object sync = new object();
+        private static long accepted = 0;
+        private static long finished = 0;
 
         /// <summary>
         /// 加入一个任务
@@ -29,7 +37,7 @@
             // The null reportID routes this entry to Create.BySampleID with the default report
             // type.
             var sample = new BRARITOR.Model.Sample(zrCode, sampleID, ageDay, null, fc, trustID);
-            queue.Enqueue(sample);
+            enqueue(sample);
         }
 
         /// <summary>
@@ -45,13 +53,13 @@
             // Only a non-empty reportID routes the entry to Create.ByTrustID; a null or empty one
             // falls back to BySampleID.
             var sample = new BRARITOR.Model.Sample(zrCode, sampleID, ageDay, reportID, fc, trustID);
-            queue.Enqueue(sample);
+            enqueue(sample);
         }
 
 
         /// <summary>
         /// IsEmpty turns true as soon as the worker dequeues the last entry, which may still be
-        /// generating.
+        /// generating; PendingCount still includes that entry.
         /// </summary>
         public static bool IsEmpty
         {
@@ -61,12 +69,60 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries not yet finished, including the one being generated.
+        /// </summary>
+        public static long PendingCount
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return accepted - finished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every entry added before this call has finished, or returns false once the
+        /// timeout has passed. A negative timeout waits without limit. Entries added during the
+        /// wait are not waited for. Must not be called from report generation itself.
+        /// </summary>
+        public static bool WaitForPending(int millisecondsTimeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (sync)
+            {
+                long target = accepted;
+                while (finished < target)
+                {
+                    long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (millisecondsTimeout < 0)
+                        Monitor.Wait(sync);
+                    else if (left > 0)
+                        Monitor.Wait(sync, (int)left);
+                    else
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        private static void enqueue(BRARITOR.Model.Sample sample)
+        {
+            lock (sync)
+            {
+                queue.Enqueue(sample);
+                accepted++;
+            }
+        }
+
         static Task()
         {
             queue = new ConcurrentQueue<BRARITOR.Model.Sample>();
             var thread = new Thread(new ThreadStart(doWork));
             // As a background thread it does not keep the process alive, so queued or running work
-            // is abandoned when the process exits.
+            // is abandoned when the process exits, unless the host calls WaitForPending first.
             thread.IsBackground = true;
             thread.Start();
         }
@@ -95,6 +151,11 @@
                         }
 
                         File.WriteLine(string.Format("报告生成任务队列结束：{0}", result.ToString()));
+                        lock (sync)
+                        {
+                            finished++;
+                            Monitor.PulseAll(sync);
+                        }
                     }
                 }
             }
